The arm-mounted gun always fires exactly three shots 0.2 s apart. The count and the spacing are written out as three copied blocks inside the shooting routine. A stronger or faster variant of the chip would have to copy the whole behaviour just to fire a longer or quicker burst.

Callers should be able to choose how many shots the gun fires and how far apart they are. For longer bursts the muzzle flashes should keep cycling. Existing callers that pass only the damage and the player must keep today's three shots, 0.2 s apart, with the same muzzle sequence.

The burst is defined entirely inside shoot. Three near-identical blocks each do the same steps: enable one muzzle part, call attack, play the audio, wait 0.2 seconds, then hide that part. The parts go in the order 5, then 1, then 2. Both the number 3 and the 0.2 s interval exist only as that repetition and the literal `.2f` written three times. spawn takes only a damage value and the player, so a caller has no way to ask for anything else. The "1" in ChipVulcan1 suggests that further variants are expected, and at present each one would need its own copy of this class or a fourth and fifth pasted block.

What I want is for spawn to accept a shot count and an interval. The shooting routine should then become a loop that reads both from fields. The muzzle parts already form a cycle: 5, 1, 2, with each one hidden before the next appears. That maps directly onto a small static array, indexed by the shot number modulo its length. A burst longer than three simply starts again at part 5. The comment in spawn about which child indices are used stays true, because the array holds only 5, 1 and 2 and part 6 is still the one enabled at spawn.

The existing two-argument spawn has to keep working unchanged. ChipVulcan1 and whatever else builds the gun probably call it as it is today. I keep that signature and have it forward to the new four-argument form, passing named defaults of 3 shots and 0.2 seconds. The fields start from the same defaults as well, so a coroutine started any other way still behaves as before.

One alternative is to expose the count and interval as public fields and let the prefab set them. The prefab is registered with typeof(VulcanBehavior) in a setup class, and a per-chip value there would be awkward to vary. It would also separate the burst shape from the call that fixes the damage. Passing everything through spawn keeps the chip that decides the damage also deciding the burst. I also reject a subclass per variant, because the only difference between variants would be two numbers.

Two odd inputs need handling. A negative shot count is meaningless, so I clamp it to zero with Mathf.Max. Zero shots means the loop never runs: the coroutine ends at once, no damage is applied and no sound plays. Part 6 is still shown, because spawn enables it before the coroutine starts. The gun then sits on the arm until Update removes it on a hit or the caller calls destroy, as it does today after the burst ends.

A negative interval is clamped to zero. A zero interval still yields one frame per shot through WaitForSeconds, so shots never all land in the same frame. That is acceptable, because the muzzle part still toggles visibly once per frame.

The loop keeps the order of operations exactly. For each shot: show the part, attack, play, wait, hide. The last part is therefore hidden after the final wait, as part 2 is today. I hold the chosen MeshFilter in a local variable, so the part hidden is guaranteed to be the part that was shown, even if the indexing expression were ever changed.

Worked through for the default call: spawn(10, player) forwards to spawn(10, player, 3, 0.2). Shots fire at roughly 0, 0.2 and 0.4 seconds, showing parts 5, 1 and 2 in turn, and part 2 is hidden at 0.6. Each shot applies 10 damage to every enemy that checkIfEnemyMultiples reports. This is identical to the current three blocks.

For spawn(10, player, 5, 0.1): shots fire at about 0, 0.1, 0.2, 0.3 and 0.4 seconds. The parts shown are 5, 1, 2, 5 and 1, since indices 3 and 4 wrap to array positions 0 and 1. The final part 1 is hidden at about 0.5. Every enemy reported at each shot takes 10 damage five times. The current code cannot express this at all.

attack, applyDamage and Update stay as they are, and so does the damage field, which spawn still sets from dmg. Update still dereferences Arm and parent, so spawn must still run before the first frame. That holds for both overloads, because the full setup now lives in the four-argument one. The header comment promises exactly three shots 0.2 s apart. I reword it to say that this is the default and that callers may choose another count or spacing.

A test should pin down several things. The two-argument spawn should produce three attack calls and three audio plays, with parts 5, 1 and 2 each shown once and all hidden afterwards. A five-shot burst should cycle back through part 5. A zero or negative count should produce no attack and leave only part 6 visible. A negative interval should still fire every shot rather than stall.

@@ -1,7 +1,8 @@
 /*
  * Runs a three-shot gun attached to a player's arm. spawn binds it to the player and the arm bone,
- * hides every mesh part but one, and starts shoot. shoot fires three times 0.2 s apart, swapping
- * the visible muzzle part and playing the sound each time. Each shot damages every enemy that the
+ * hides every mesh part but one, and starts shoot. shoot fires a burst, three shots 0.2 s apart
+ * unless the caller asks for another count or spacing, cycling the visible muzzle part and
+ * playing the sound each time. Each shot damages every enemy that the
  * player's checkIfEnemyMultiples reports. Update keeps the gun on the arm bone and removes it as
  * soon as the player is hit.
  */
@@ -18,6 +19,12 @@
 	private List <int> availablePanels = new List<int>();
 	private AudioSource Audio;
 	private MeshFilter[] parts = new MeshFilter[2];
+	// Muzzle parts shown in turn, one per shot; the order repeats for bursts longer than three.
+	private static readonly int[] muzzleOrder = {5, 1, 2};
+	private const int defaultShots = 3;
+	private const float defaultInterval = .2f;
+	private int shotCount = defaultShots;
+	private float shotInterval = defaultInterval;
 	
 	// Use this for initialization
 	void Awake () 
@@ -41,6 +48,13 @@
 	
 	public void spawn (int dmg, GameObject player)
 	{
+		spawn(dmg, player, defaultShots, defaultInterval);
+	}
+
+	// Fires shots times, interval seconds apart. A count below one fires nothing and a negative
+	// interval is treated as zero.
+	public void spawn (int dmg, GameObject player, int shots, float interval)
+	{
 		Audio = gameObject.GetComponentInChildren<AudioSource>();
 		parent = player;
 		Arm = player.GetComponentInChildren<PlayerBehavior>().armBone;
@@ -52,6 +66,8 @@
 			g.renderer.enabled=false;
 		parts[6].renderer.enabled = true;
 		damage = dmg;
+		shotCount = Mathf.Max(0, shots);
+		shotInterval = Mathf.Max(0f, interval);
 
 		StartCoroutine(shoot());
 	}
@@ -120,23 +136,16 @@
 
 	IEnumerator shoot()
 	{
-		// Part 5 shows for the first shot, part 1 for the second and part 2 for the third, and
-		// each is hidden after its 0.2 s wait.
-		parts[5].renderer.enabled = true;
-		attack ();
-		Audio.Play();
-		yield return new WaitForSeconds(.2f);
-		parts[5].renderer.enabled = false;
-		parts[1].renderer.enabled = true;
-		attack ();
-		Audio.Play();
-		yield return new WaitForSeconds(.2f);
-		parts[1].renderer.enabled = false;
-		parts[2].renderer.enabled = true;
-		attack ();
-		Audio.Play();
-		yield return new WaitForSeconds(.2f);
-		parts[2].renderer.enabled = false;
+		// Each shot shows the next part in muzzleOrder (5, then 1, then 2, then 5 again), fires,
+		// and hides that part after its shotInterval wait.
+		for(int i = 0; i < shotCount; i++){
+			MeshFilter muzzle = parts[muzzleOrder[i % muzzleOrder.Length]];
+			muzzle.renderer.enabled = true;
+			attack ();
+			Audio.Play();
+			yield return new WaitForSeconds(shotInterval);
+			muzzle.renderer.enabled = false;
+		}
 	}
 
 	public void shotEnable(bool enabler)
